The MSR backend only exposes the long-term package power limit (PL1). The same power-limit register also holds the short-term limit (PL2), but there is no way to read or tune it. A power-control rule that wants to cap boost bursts has nothing to call. Callers also cannot tell whether the register has been locked by firmware, in which case tuning silently has no effect. Please add reading and tuning of PL2, in watts and with the same units and rounding as PL1, plus a way to ask whether the power limits are locked. Existing PL1 behaviour must stay exactly as it is.

Today the class reads the long-term limit in `GetCpuPL1` by taking `MSR_PKG_POWER_LIMIT`, masking the low 15 bits with `PL1Mask` (0x7FFF) and multiplying by `PowerUnit`. `PowerUnit` is 1 / 2^(bits 3:0 of `MSR_RAPL_POWER_UNIT`). `TunePL1` does the inverse. It divides the target by `PowerUnit`, rounds, casts to `ulong`, masks to 15 bits, and writes the register back with only those bits replaced. Everything about the register outside the low field is ignored. The short-term limit sits in the same register at bits 46:32 with the same 15-bit width and the same power unit, and it cannot be reached at all. A power controller that wants to cap boost behaviour, not just the sustained level, has no means to do so through this backend.

The read and the write for PL2 are the same operations as for PL1 with the field moved up by 32 bits. Copying `GetCpuPL1` and `TunePL1` and sprinkling `<< 32` and `>> 32` into the copies would work. But it leaves two near-identical read-modify-write sequences that can drift apart. I would rather pull the arithmetic into two private helpers that take the in-place mask and the shift. One reads a field and converts it to watts. The other converts watts to units, shifts them into place, masks, and merges into the current register value. `GetCpuPL1` and `TunePL1` then call the helpers with `PL1Mask` and a shift of 0. `GetCpuPL2` and `TunePL2` call them with a new `PL2Mask` of 0x7FFF shifted left by `PL2Shift` (32) and that same shift.

For PL1 the helpers must give exactly what the old lines give. With a shift of 0, `(value & PL1Mask) >> 0` is `value & PL1Mask`, so the read is unchanged. On the write side, `(units << 0) & PL1Mask` equals `units & PL1Mask`, and the merge still clears only `PL1Mask` bits. The order of register reads is also kept. The write helper evaluates `PowerUnit` first, then reads the limit register, then writes, just like the old `TunePL1`. Take a power unit field of 3, so 0.125 W per step. A register whose low bits hold 0x118 reads 280 × 0.125 = 35 W before and after. `TunePL1(42.5m)` rounds 42.5 / 0.125 = 340 and writes 0x154 into the low field in both versions, so reading it back still yields 42.5.

For PL2 the same register might hold 0x190 in bits 46:32. The new read masks with `PL2Mask`, shifts down by 32 and gives 400 × 0.125 = 50 W. Calling `TunePL2(64m)` gives 512 units. Shifted up by 32 that is 0x200_0000_0000, which stays inside `PL2Mask`. It is merged with the register after clearing bits 46:32 only. The PL1 field, the enable and clamp bits and the time windows are all preserved, which is the same courtesy `TunePL1` already extends to everything above bit 14.

Edge cases behave as they do for PL1 today, and I want them to match rather than invent new rules. A target that rounds to more than 0x7FFF units is truncated by the mask instead of spilling into the enable bit at 47. A negative target makes the `(ulong)` cast of a negative decimal throw, as `TunePL1` does now. I deliberately do not set the PL2 enable bit (47) when tuning. `TunePL1` does not touch bit 15 either, and silently turning on a limit the firmware left disabled is a policy decision for the caller, not for a register accessor.

The lock matters because bit 63 of the power-limit register, once set, makes the whole register read-only until reset. A rule that keeps calling `TunePL1` or `TunePL2` on a locked part would see `GetCpuPL1` never move and have no way to learn why. So I also expose a public query that tests bit 63 through a `PowerLimitLock` constant. I am not making the tune methods refuse or throw when the lock is set. That would change what `TunePL1` does for existing callers. How `MsrDriver.Write` reacts to a locked register is probably driver-specific anyway, so the caller should check first and decide.

The new members are public methods on the concrete class, not additions to `ICpuInfoFunctionsInterface`. Other implementations of that interface probably have no notion of a separate short-term limit or a lock bit. Widening the interface would force changes in files outside this one. Code that holds a `CpuInfoFunctionsMSR` under its own type, as the tests do, can reach the new methods without any cast. Nothing that exists changes signature, so `GetCpuPL1`, `TunePL1`, `GetCpuPower`, the temperature and throttling readers, and `SanityCheck` keep their behaviour.

The private helpers take a `ulong` mask and an `int` shift. They rely only on `MsrDriver.Read`, `MsrDriver.Write`, `Math.Round` and the existing `PowerUnit` property, all of which the file already uses in the same way. No new import is needed. The constants follow the existing style of private `const` fields next to `PL1Mask`.

A test should pin down several things. `GetCpuPL1` and a `TunePL1` round trip still return 35 and 42.5 on the simulated register as they do now. `TunePL2` followed by `GetCpuPL2` returns the requested wattage when it is a multiple of the power unit. Tuning PL2 leaves the value `GetCpuPL1` reports untouched, and tuning PL1 leaves PL2 untouched, which is the real proof that the masks do not overlap. Finally, the lock query should report false on an unlocked register and true once bit 63 is set in the simulated value.

@@ -14,6 +14,9 @@
         private const uint MSR_TEMPERATURE_TARGET = 0x1A2;
         private const uint IA32_PACKAGE_THERM_STATUS = 0x1B1;
         private const ulong PL1Mask = 0x7FFF;
+        private const int PL2Shift = 32;
+        private const ulong PL2Mask = 0x7FFFUL << PL2Shift;
+        private const ulong PowerLimitLock = 1UL << 63;
 
         private uint _lastEnergy;
         private DateTime _lastEnergyTime;
@@ -36,9 +39,28 @@
             get { return 1m / (1UL << (int)((MsrDriver.Read(MSR_RAPL_POWER_UNIT) >> 8) & 0x1F)); }
         }
 
+        /// <summary> Reads the power-limit field selected by the in-place mask, in watts. </summary>
+        private decimal ReadPowerLimit(ulong mask, int shift)
+        {
+            return ((MsrDriver.Read(MSR_PKG_POWER_LIMIT) & mask) >> shift) * PowerUnit;
+        }
+
+        /// <summary> Replaces only the power-limit field selected by the in-place mask. </summary>
+        private void WritePowerLimit(ulong mask, int shift, decimal watts)
+        {
+            ulong field = ((ulong)Math.Round(watts / PowerUnit) << shift) & mask;
+            MsrDriver.Write(MSR_PKG_POWER_LIMIT, (MsrDriver.Read(MSR_PKG_POWER_LIMIT) & ~mask) | field);
+        }
+
         public decimal GetCpuPL1()
         {
-            return (MsrDriver.Read(MSR_PKG_POWER_LIMIT) & PL1Mask) * PowerUnit;
+            return ReadPowerLimit(PL1Mask, 0);
+        }
+
+        /// <summary> The short-term package limit (bits 46:32), in watts. </summary>
+        public decimal GetCpuPL2()
+        {
+            return ReadPowerLimit(PL2Mask, PL2Shift);
         }
 
         /// <summary>
@@ -70,10 +92,23 @@
             return (MsrDriver.Read(IA32_PACKAGE_THERM_STATUS) & 1) != 0;
         }
 
+        /// <summary>
+        /// Bit 63 of the package power limit. Once set, the limits cannot change until reset.
+        /// </summary>
+        public bool IsPowerLimitLocked()
+        {
+            return (MsrDriver.Read(MSR_PKG_POWER_LIMIT) & PowerLimitLock) != 0;
+        }
+
         public void TunePL1(decimal targetPL1)
         {
-            ulong field = (ulong)Math.Round(targetPL1 / PowerUnit) & PL1Mask;
-            MsrDriver.Write(MSR_PKG_POWER_LIMIT, (MsrDriver.Read(MSR_PKG_POWER_LIMIT) & ~PL1Mask) | field);
+            WritePowerLimit(PL1Mask, 0, targetPL1);
+        }
+
+        /// <summary> Sets the short-term limit; the enable bit and other fields stay as they are. </summary>
+        public void TunePL2(decimal targetPL2)
+        {
+            WritePowerLimit(PL2Mask, PL2Shift, targetPL2);
         }
 
         public bool SanityCheck()
